A pane that shows one data set of a selected composite or compensation entry can ask which child is selected, and can select a child by its index. It has no shared way to move to the next or previous one, so each pane would have to do the index arithmetic itself and handle both ends, plain entries and multiple selections.

Let panes step the selected child by a signed offset, optionally continuing at the other end, and let them find out beforehand where a step would land, so that a button can be disabled. An impossible step must leave the selection alone. Existing results stay as they are.

The helpers today do three things with the children of the selected entry: tell which child is selected, tell whether an index names a child, and select the child at a given index. Nothing relates one child to the next. A pane that wants a forward or back button has to take the result of GetSelectedChildIndex, add or subtract one, and pass the sum on. That looks harmless, but the value it starts from carries more meaning than a position.

GetSelectedChildIndex returns -1 both when there is no single selected entry and when the entry does not have exactly one selected child. It returns 0 for a plain entry, whose one data set callers find there. Take a composite with three children, two of them selected. The method gives -1, a naive step forward gives 0, and 0 is a perfectly good child index. Selecting it replaces the user's two-child selection with the first child, although nothing was there to step from. Such a mistake is easy to repeat in every pane, so the arithmetic belongs beside the method that defines these special values.

I want two public operations. One computes where a step lands, with -1 for nowhere, and the other performs the step and reports whether it did. The first has to be public too, because a pane needs the answer before anyone clicks in order to enable or disable its button. If the second is built on the first, the enabled state and the actual move follow the same rule for the same model state.

The step takes a signed offset and not a direction flag. An offset of 1 or -1 covers the buttons, larger values come at no extra cost, and a call with an offset followed by a wrap flag reads better than one with two bare booleans. Wrapping defaults to false, since stopping at the ends is the less surprising behaviour and is what a disabled button expresses.

The computation must first know that the single selected entry really has children, because the 0 for a plain entry must not count as a child position. GetSelectedChildIndex already makes both decisions inline: exactly one selected entry, and composite or compensation. I move each into a small private helper and let the old method and the new one share them. The old method still returns -1 for a null analysis model or a selected count other than one, 0 for a plain entry, and the same expression over the children otherwise, so its callers, among them the compensation and QC presenters, get what they get now.

Without wrapping, the target is just the current index plus the offset, checked through IsSelectedChildIndexValid. With children 0, 1 and 2 and child 2 selected, an offset of 1 gives 3, which names no child, so the answer is -1 and the step reports false. From child 1 the same offset gives 2. I also test for a negative target explicitly, so the lower end does not depend on how the analysis model treats negative indexes.

Wrapping needs the number of children. I could look for a count on the children worklist, but the class already has a check that decides which indexes are acceptable, and using a second source would allow the two to disagree. So I start from the current index plus one and advance while that check accepts the index. It costs a few cheap calls for each step, which is probably fine for the handful of data sets in such an entry. Starting there also keeps the count at one or more, so the remainder never divides by zero.

The remainder in C# keeps the sign of its left operand, so a backward step needs care. From child 0 of three with offset -1, the offset's remainder is -1; adding the count gives 2, and the last child is chosen. An offset of -4 leaves the same -1 and lands on 2 as well. From child 2 with offset 1 the sum is 6, whose remainder is 0, the first child. If the entry has only one child, or the offset is a multiple of the count, the target equals the current index. I report that as -1, because there is no other child to go to and selecting the same one again would only run a pointless action.

The stepping operation then hands a found index to SetSelectedChildIndex, which already builds the selection action and executes it on the model. I do not build a second action, so a step goes through the same route as a direct selection. When the computation finds nothing, the step returns false before reaching that method, and the selection is untouched.

Tests should pin both ends with and without wrapping, a backward offset larger than the child count, and an entry with a single child. They should also cover a plain entry, no selected entry, and a composite with two selected children, each time checking that the step returns false and that no action is executed. A few assertions on GetSelectedChildIndex for the -1, 0 and ordinary cases are worth having as well, since its opening checks now live in shared helpers.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Helpers shared by the panes: number formatting, name check results, and the child of the
-    /// selected composite or compensation entry that the panes show.
+    /// selected composite or compensation entry that the panes show or step to.
     /// </summary>
     public static class CommonUtilities
     {
@@ -47,18 +47,37 @@
         }
 
         /// <summary>
+        /// Gets the single selected worklist entry; null when none or several are selected.
+        /// </summary>
+        private static WorklistEntry GetSingleSelectedEntry(IModel model)
+        {
+            AnalysisModel analysisModel = model.GetAnalysisModel();
+            if (analysisModel == null || analysisModel.Worklist.SelectedEntryCount != 1)
+                return null;
+
+            return analysisModel.Worklist[analysisModel.Worklist.SelectedEntryIndex];
+        }
+
+        /// <summary>
+        /// Gets whether the entry is of a kind whose children the panes show one at a time.
+        /// </summary>
+        private static bool HasChildEntries(WorklistEntry entry)
+        {
+            return entry.IsComposite() || entry.IsCompensation();
+        }
+
+        /// <summary>
         /// Gets the index of the selected child of the single selected composite or compensation
         /// entry; 0 for a single selected plain entry, whose one data set its callers find at 0;
         /// -1 when there is none.
         /// </summary>
         public static int GetSelectedChildIndex(this IModel model)
         {
-            AnalysisModel analysisModel = model.GetAnalysisModel();
-            if (analysisModel == null || analysisModel.Worklist.SelectedEntryCount != 1)
+            WorklistEntry entry = GetSingleSelectedEntry(model);
+            if (entry == null)
                 return -1;
 
-            WorklistEntry entry = analysisModel.Worklist[analysisModel.Worklist.SelectedEntryIndex];
-            if (!entry.IsComposite() && !entry.IsCompensation())
+            if (!HasChildEntries(entry))
                 return 0;
 
             return entry.Children.SelectedEntryCount == 1 ? entry.Children.SelectedEntryIndex : -1;
@@ -75,6 +94,35 @@
         }
 
         /// <summary>
+        /// Gets the index of the child that lies the given offset away from the selected one; a
+        /// negative offset counts backwards, and with wrap the count goes on at the other end.
+        /// -1 when no single child is selected or the offset leads to no other child.
+        /// </summary>
+        public static int GetChildIndexAtOffset(IModel model, int offset, bool wrap = false)
+        {
+            // A plain entry reports index 0 as well, but has no children to step through.
+            WorklistEntry entry = GetSingleSelectedEntry(model);
+            if (entry == null || !HasChildEntries(entry))
+                return -1;
+
+            int current = model.GetSelectedChildIndex();
+            if (current < 0)
+                return -1;
+
+            int target = current + offset;
+            if (wrap)
+            {
+                int count = current + 1;
+                while (IsSelectedChildIndexValid(model, count))
+                    count++;
+
+                target = (current + offset % count + count) % count;
+            }
+
+            return target >= 0 && target != current && IsSelectedChildIndexValid(model, target) ? target : -1;
+        }
+
+        /// <summary>
         /// Selects one child of the single selected composite or compensation entry; false, and
         /// no change, when the index names none.
         /// </summary>
@@ -88,5 +136,15 @@
             model.Execute(new SetWorklistSelectionAction(children, children.SelectedEntries.ToList(), new[] { children[index] }, true));
             return true;
         }
+
+        /// <summary>
+        /// Selects the child that lies the given offset away from the selected one, as found by
+        /// GetChildIndexAtOffset; false, and no change, when there is none.
+        /// </summary>
+        public static bool StepSelectedChild(IModel model, int offset, bool wrap = false)
+        {
+            int target = GetChildIndexAtOffset(model, offset, wrap);
+            return target >= 0 && SetSelectedChildIndex(model, target);
+        }
     }
 }
